The social tests mostly check one input each. The speed record is only tried at 40, in one unit per share button. Only four stars and the 5→3 change are rated. Only the speed board is shown signed in. Failure is only tried on the app share. The achievement test never checks that unlocking waits for menu 11 or happens only once, even though its name says so. A button's untouched state is never asserted.

Each of these behaviours should be covered on both sides of its boundary, so that a regression in any unit, star count, board or share type shows up.

These tests already have good helpers. `Shown` turns a share button's visible state into a string such as "icon before +touch" or "crash failed". `Colours` turns the star row into a string like "YYYYB". `SentEvents`, `GameSettings.Cash` and the fake `Facebook`, `FacebookCombo` and `PlayGameServices` lists expose every side effect. Most cases, though, check these helpers at a single point, so whole branches of the code under test go unchecked.

Start with the score shares. `ScoreSharesPostTheRecordInThePlayersUnit` sets `speedRecord` to 40 and checks "100 km/h" on a record share. It then switches `IsKM` off and checks "62 mph" on a score share. Each unit is seen once, each time on a different button. A conversion that only works for 40, or a unit switch that only one button honours, would pass. I want a theory over button type, record and unit. With 20 the record is 50 km/h. In miles that is about 31.07, which gives 31 whether the code floors or rounds. With 64 the record is 160 km/h, about 99.4 mph, which gives 99 either way. I pick these values on purpose so the expected text does not depend on how the conversion rounds. Each row makes a fresh button and is the first share of its test. The existing comment says only the first share pays the score of 700, so each row can also assert that 700 is paid, whichever button posts.

A theory is better here than adding more lines to the existing fact. That fact checks a sequence: the second share pays nothing. That is worth keeping as it is, while the unit text is a per-input property. I use `[Theory]` and `[InlineData]` from Xunit, which the file already imports, so no new import is needed. The aliases `Share` and `Board` work directly as theory parameters.

Failure is only exercised for `shareApplication`, in `FailureGrantsNothingAndKeepsTheDailyOffer`. There a failed request leaves "crash failed", pays 0 and sends no events. Nothing says the like button or the two score buttons behave the same on failure, yet they pay too: 250 for a like, the score for a share. I add a theory over all four share types. It sets a record and score so the score buttons have something to post, fails the next request, touches once, and expects "crash failed", 0 cash and no events. I do not assert anything about `posts` or `dialogs` after a failure. Whether the fake records a request that then fails is a property of the fake, not of the button.

Two follow-up facts cover recovery. For the like, a reopen after failure should offer the button again ("icon before +touch"). A retry then pays 250, sends "social.become_a_fan" and hides the button on the next reopen, as `LikesPayUntilThePageIsLiked` shows for a clean first like. For the score share, a failed first attempt must not count as "the first share". The next successful record share still pays 700, and a later score share still pays nothing more. This pins the rule stated in the existing comment against a failure in between.

The untouched state is only seen indirectly. `FailureGrantsNothingAndKeepsTheDailyOffer` reaches "icon before +touch" after a reopen. `SharingTheAppPays` goes straight to the touch. I add an assertion at the top of `SharingTheAppPays` that a fresh button shows "icon before +touch" with 0 cash. Without it, a button that starts in "finished" or with its collider off could still pass the later checks.

On the Play Games side, `SignsInAtStartAndShowsTheSpeedBoard` checks only `Board.SPEED`. `LeaderboardsSignInFirstAndNeverTwice` touches the score board, but only on the path that signs in and shows nothing. A signed-in score touch is never checked. I add a theory over both boards. It allows sign-in, runs `Services()`, touches once, and expects one shown board and exactly the matching event, "leaderboards.speed" or "leaderboards.score". The exact event list is safe because the existing speed test shows that `Services()` itself sends nothing. A second fact touches both boards in one signed-in session. It checks that two boards are shown, the first being "YOUR_GPG_LEADERBOARD_SPEED_ID", that the two ids differ, and that the events come in touch order. I deliberately do not guess the score board's literal id. Asserting only that it differs from the speed id catches the real bug: both boards resolving to the same id.

In `LeaderboardsSignInFirstAndNeverTwice` the final check is `Assert.Single` on the shown boards. Touches there mix speed and score. That check would pass if the wrong board were the one shown. The last touch is `speed` while signed in, so I replace it with an equality against the single speed id. That is strictly stronger: it still fails if zero or two boards are shown.

The achievement test's name promises "unlock once on their menu", but it sets the menu to 11 straight after signing in. It never shows that another menu holds the unlock back. It also never sets an achievement a second time. I add a run of 0.1 s with `current_MenuCamera_id` set to 1, signed in, and expect `unlockedAchievements` to stay empty. Then menu 11 unlocks 3 and 21 in order, as today. Then I call `checkAndSet(3)` again and run another 0.1 s, and the list must still be exactly those two hashes. I keep the expected hashes in a local so both comparisons use the same sequence. Menu 1 is an arbitrary id other than 11. If the menu gate breaks, the first assertion catches it. If the once-only rule breaks, the last one does.

The ratings have the clearest boundary: three stars or fewer stay in the game, four or more go to the store. Today only 4, 5 and 3 are tried, and 5 only as a colour that is then overwritten. I add a theory over 1 to 5 stars. It checks the colour string ("YBBBB" up to "YYYYY"), the URL (a Play Store prefix for 4 and 5, null otherwise), the single event ("SubmittedFeedBack" or "ui.gameplay.Rated3StarsOrLess") and the `isRatedGame` flag going from 0 to 1. For 1 star the present code has no check at all. The new row expects "YBBBB", no URL, the low-rating event and the flag set.

`StarsFollowTheLastTouchAndThreeStayInGame` only lowers a rating. The mirror case, raising 2 to 4, matters because a panel that remembered the lowest or the first rating would pass the lowering test. I add a fact: two stars show "YYBBB", four stars then show "YYYYB", and submitting opens the store with "SubmittedFeedBack". It follows from `FourStarsOpenTheStorePage` that `Give` itself sends no events, so the exact event list holds.

State between cases is probably reset by `GameTest`. That covers player prefs, cash, the fake lists and the static `OnProcessingStart` event. The existing facts already rely on this: every one of them starts from 0 cash and empty lists. Theory rows each get a fresh instance, so the same reset applies per row.

Finally I extend the header comment so it says the theories repeat the unit, leaderboard and star cases for each input. The rest of the header stays accurate as written.

@@ -4,7 +4,8 @@
  * Shown lists the active children and whether the collider takes touches, so each button state
  * compares as a string. Rewards are read from GameSettings.Cash and events from SentEvents.
  * Facebook, FacebookCombo and PlayGameServices keep lists of posts, dialogs, shown boards and
- * unlocked achievements that the tests read.
+ * unlocked achievements that the tests read. Theories repeat the unit, leaderboard and star
+ * cases for each input, so both sides of every boundary are pinned down.
  */
 using System.IO;
 using System.Linq;
@@ -76,6 +77,9 @@
 	public void SharingTheAppPays()
 	{
 		GameObject button = Button(Share.shareApplication);
+		// Before any touch the offer is shown and takes touches, and nothing is paid.
+		Assert.Equal("icon before +touch", Shown(button));
+		Assert.Equal(0, GameSettings.Cash);
 		string during = null;
 		// Records the button as processing starts: the wait icon and the loading group.
 		FacebookController.OnProcessingStart += () => during = Shown(button);
@@ -142,6 +146,45 @@
 		Assert.Equal("icon before +touch", Shown(button));
 	}
 
+	/// <summary>
+	/// Every share type fails the same way: crash icon and failed group, no touch, no pay, no
+	/// event.
+	/// </summary>
+	[Theory]
+	[InlineData(Share.shareApplication)]
+	[InlineData(Share.likeApplicationFanpage)]
+	[InlineData(Share.shareNewRecord)]
+	[InlineData(Share.shareNewScore)]
+	public void AnyFailedShareShowsTheCrashAndPaysNothing(Share type)
+	{
+		GameSettings.speedRecord = 40;
+		GameSettings.score = 700;
+		GameObject button = Button(type);
+		Facebook.instance.FailNextRequest("offline");
+		World.Touch(button);
+		Assert.Equal("crash failed", Shown(button));
+		Assert.Equal(0, GameSettings.Cash);
+		Assert.Empty(SentEvents());
+	}
+
+	[Fact]
+	public void FailedLikeCanBeRetried()
+	{
+		GameObject like = Button(Share.likeApplicationFanpage);
+		Facebook.instance.FailNextRequest("offline");
+		World.Touch(like);
+		Assert.Equal(0, GameSettings.Cash);
+
+		// Reopened, the like is offered again; the retry pays once and then hides the button.
+		Reopen(like);
+		Assert.Equal("icon before +touch", Shown(like));
+		World.Touch(like);
+		Assert.Equal(250, GameSettings.Cash);
+		Assert.Equal(new[] { "social.become_a_fan" }, SentEvents());
+		Reopen(like);
+		Assert.Equal("", Shown(like));
+	}
+
 	[Fact]
 	public void LikesPayUntilThePageIsLiked()
 	{
@@ -171,6 +214,46 @@
 		Assert.Contains("My record is: 62 mph", Facebook.instance.posts[1]);
 		Assert.Equal(700, GameSettings.Cash);
 	}
+
+	/// <summary>
+	/// The record is shown as speedRecord * 2.5 km/h, or that speed in mph, whichever share
+	/// button posts it. The values keep clear of rounding: 50 km/h is about 31.07 mph and
+	/// 160 km/h about 99.4 mph.
+	/// </summary>
+	[Theory]
+	[InlineData(Share.shareNewRecord, 40, true, "100 km/h")]
+	[InlineData(Share.shareNewScore, 40, true, "100 km/h")]
+	[InlineData(Share.shareNewRecord, 40, false, "62 mph")]
+	[InlineData(Share.shareNewScore, 20, true, "50 km/h")]
+	[InlineData(Share.shareNewRecord, 20, false, "31 mph")]
+	[InlineData(Share.shareNewScore, 64, false, "99 mph")]
+	public void ScoreSharesPostEachRecordInItsUnit(Share type, int record, bool km, string shown)
+	{
+		GameSettings.speedRecord = record;
+		GameSettings.score = 700;
+		GameSettings.IsKM = km;
+		World.Touch(Button(type));
+		Assert.Contains("My record is: " + shown, Assert.Single(Facebook.instance.posts));
+		// Whichever button makes the first share pays the score.
+		Assert.Equal(700, GameSettings.Cash);
+	}
+
+	[Fact]
+	public void FailedScoreShareIsNotTheFirstShare()
+	{
+		GameSettings.speedRecord = 40;
+		GameSettings.score = 700;
+		Facebook.instance.FailNextRequest("offline");
+		World.Touch(Button(Share.shareNewRecord));
+		Assert.Equal(0, GameSettings.Cash);
+
+		// The failed share does not use up the payment: the next success pays 700, and a later
+		// share pays nothing more.
+		World.Touch(Button(Share.shareNewRecord));
+		Assert.Equal(700, GameSettings.Cash);
+		World.Touch(Button(Share.shareNewScore));
+		Assert.Equal(700, GameSettings.Cash);
+	}
 }
 
 public class PlayGamesTests : GameTest
@@ -214,6 +297,35 @@
 		World.Touch(Leaderboard(Board.SPEED));
 		Assert.Equal(new[] { "YOUR_GPG_LEADERBOARD_SPEED_ID" }, PlayGameServices.shownLeaderboards);
 		Assert.Equal(new[] { "leaderboards.speed" }, SentEvents());
+	}
+
+	/// <summary>
+	/// Signed in, one touch shows exactly one board and sends that board's event.
+	/// </summary>
+	[Theory]
+	[InlineData(Board.SPEED, "leaderboards.speed")]
+	[InlineData(Board.SCORE, "leaderboards.score")]
+	public void EachBoardShowsOnceWhenSignedIn(Board type, string sent)
+	{
+		PlayGameServices.AllowSignIn("player");
+		Assert.True(Services().loggedIn);
+		World.Touch(Leaderboard(type));
+		Assert.Single(PlayGameServices.shownLeaderboards);
+		Assert.Equal(new[] { sent }, SentEvents());
+	}
+
+	[Fact]
+	public void SpeedAndScoreBoardsShowTheirOwnIds()
+	{
+		PlayGameServices.AllowSignIn("player");
+		Services();
+		World.Touch(Leaderboard(Board.SPEED));
+		World.Touch(Leaderboard(Board.SCORE));
+		// Both are shown in touch order, and the score board does not reuse the speed id.
+		Assert.Equal(2, PlayGameServices.shownLeaderboards.Count());
+		Assert.Equal("YOUR_GPG_LEADERBOARD_SPEED_ID", PlayGameServices.shownLeaderboards.First());
+		Assert.NotEqual(PlayGameServices.shownLeaderboards.First(), PlayGameServices.shownLeaderboards.Last());
+		Assert.Equal(new[] { "leaderboards.speed", "leaderboards.score" }, SentEvents());
 	}
 
 	[Fact]
@@ -234,10 +346,21 @@
 		Assert.True(services.loggedIn);
 		Assert.Equal("MainMenu", Swrve.sentEvents.Single(e => e.Key == "achievements").Value["level"]);
 
+		// Signed in but on another menu, the pending achievements still wait.
+		menu.current_MenuCamera_id = 1;
+		World.Run(0.1f);
+		Assert.Empty(PlayGameServices.unlockedAchievements);
+
 		// On menu 11 the pending achievements unlock within 0.1 s, in the order they were set.
+		var expected = new[] { 3, 21 }.Select(i => Achievements.ListOfAchievements[i].GoogleHash).ToArray();
 		menu.current_MenuCamera_id = 11;
 		World.Run(0.1f);
-		Assert.Equal(new[] { 3, 21 }.Select(i => Achievements.ListOfAchievements[i].GoogleHash), PlayGameServices.unlockedAchievements);
+		Assert.Equal(expected, PlayGameServices.unlockedAchievements);
+
+		// Setting an unlocked achievement again, and staying on the menu, unlocks nothing more.
+		Achievements.checkAndSet(3);
+		World.Run(0.1f);
+		Assert.Equal(expected, PlayGameServices.unlockedAchievements);
 	}
 
 	[Fact]
@@ -284,7 +407,8 @@
 		World.Touch(speed);
 		Assert.Empty(PlayGameServices.shownLeaderboards);
 		World.Touch(speed);
-		Assert.Single(PlayGameServices.shownLeaderboards);
+		// The one board shown is the speed board that was touched while signed in.
+		Assert.Equal(new[] { "YOUR_GPG_LEADERBOARD_SPEED_ID" }, PlayGameServices.shownLeaderboards);
 		Assert.Equal("leaderboards.score", SentEvents()[1]);
 	}
 }
@@ -333,6 +457,35 @@
 		World.Touch(submit.gameObject);
 		Assert.StartsWith("https://play.google.com/store/apps/details?id=", World.OpenedURL);
 		Assert.Equal(new[] { "SubmittedFeedBack" }, SentEvents());
+		Assert.Equal(1, PlayerPrefs.GetInt("isRatedGame"));
+	}
+
+	/// <summary>
+	/// Stars up to the count given turn yellow. Four and five open the store page, one to three
+	/// stay in the game, and both ways mark the game rated.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "YBBBB", false)]
+	[InlineData(2, "YYBBB", false)]
+	[InlineData(3, "YYYBB", false)]
+	[InlineData(4, "YYYYB", true)]
+	[InlineData(5, "YYYYY", true)]
+	public void EachRatingColoursItsStarsAndPicksTheStore(int stars, string colours, bool store)
+	{
+		submitRatings submit = Panel();
+		Assert.Equal(0, PlayerPrefs.GetInt("isRatedGame"));
+		Give(stars);
+		Assert.Equal(colours, Colours(submit));
+		World.Touch(submit.gameObject);
+		if (store)
+		{
+			Assert.StartsWith("https://play.google.com/store/apps/details?id=", World.OpenedURL);
+		}
+		else
+		{
+			Assert.Null(World.OpenedURL);
+		}
+		Assert.Equal(new[] { store ? "SubmittedFeedBack" : "ui.gameplay.Rated3StarsOrLess" }, SentEvents());
 		Assert.Equal(1, PlayerPrefs.GetInt("isRatedGame"));
 	}
 
@@ -360,6 +513,20 @@
 	}
 
 	[Fact]
+	public void RaisingTheRatingReachesTheStore()
+	{
+		submitRatings submit = Panel();
+		// A low rating replaced by a high one counts as the high one: four stars and the store.
+		Give(2);
+		Assert.Equal("YYBBB", Colours(submit));
+		Give(4);
+		Assert.Equal("YYYYB", Colours(submit));
+		World.Touch(submit.gameObject);
+		Assert.StartsWith("https://play.google.com/store/apps/details?id=", World.OpenedURL);
+		Assert.Equal(new[] { "SubmittedFeedBack" }, SentEvents());
+	}
+
+	[Fact]
 	public void ListenersFollowThePacksLeft()
 	{
 		RepairPanel_Listener repair = Make<RepairPanel_Listener>();
